A scale label always ends its unit with " /". Anyone who wants other wording, such as " per div", has to supply a whole custom formatter and redo the number formatting. Let the ending be chosen when a scale is created, with existing labels unchanged.

CreateLabel has two routes. If FormatScaleCustom is assigned, its result is the whole label. Otherwise FormatUtilities.FormatNumber gets the value and `unit + " /"`. That ending is a literal, so wording is tied to number formatting: to change one, a caller must take over the other through the delegate. With 0.002 and "V", FormatNumber is handed "V /", and the label is "2 mV /". Asking for " per div" would hand it "V per div" instead, which should give "2 mV per div", since the metric prefix is probably placed ahead of the text it receives.

I make the ending an optional last parameter on the constructor that already takes a unit. A separate overload with a string in third place would make a call passing null there ambiguous with the delegate, whereas a trailing optional parameter leaves such calls as they are. The constructor without a unit has little use for the option, so it keeps the default. I prefer a readonly value to a settable one: FormatScaleCustom already affects only labels built after it is assigned, and a second member with that trap would not help.

The value has to be in place before Construct runs, because the label is built there. The field initializer covers the constructors that take no ending, so they still hand over " /". Passing null or an empty string leaves just the unit, as C# concatenation treats null as empty. When a delegate is present it still decides the whole label and the ending is ignored, which the comment should say.

The ending should be publicly readable, because the scale selectors build a replacement scale from an existing one's FormatScaleCustom. They will get " /" on the replacement until they pass the ending along too. Tests should pin "2 mV /" for the default, the text for " per div", a null ending, and a delegate winning over a supplied ending. The header comment names the fixed " /", so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one scale step as a number, a unit and a display label, rebuilding the label whenever
  * Value is set. CreateLabel uses the FormatScaleCustom delegate when one is assigned; otherwise
- * FormatUtilities.FormatNumber formats the number with the unit followed by " /". ValueToUI writes
+ * FormatUtilities.FormatNumber formats the number with the unit followed by LabelSuffix, which is
+ * " /" unless the constructor is given another. ValueToUI writes
  * the same backing number but only raises a notice for Value and leaves the label as it was.
  * Equality and hash code use Value alone, so scales that differ only in unit or label count as
  * equal.
@@ -22,6 +23,13 @@
         /// Read on every label rebuild, so assigning it later affects only labels built after that.
         /// </summary>
         public FormatScaleCustomDelegate FormatScaleCustom;
+
+        const string DefaultLabelSuffix = " /";
+        /// <summary>
+        /// Text placed directly after the unit in the default label; not used when
+        /// FormatScaleCustom is assigned.
+        /// </summary>
+        public readonly string LabelSuffix = DefaultLabelSuffix;
 
         double _Value;
         string _Label;
@@ -119,8 +127,14 @@
             Construct(value, null, formatDelegate);
         }
 
-        public ScaleViewModel(double value, string unit, FormatScaleCustomDelegate formatDelegate = null)
+        /// <summary>
+        /// LabelSuffix is set before Construct, which builds the label. A null or empty suffix
+        /// leaves the unit on its own.
+        /// </summary>
+        public ScaleViewModel(double value, string unit, FormatScaleCustomDelegate formatDelegate = null,
+            string labelSuffix = DefaultLabelSuffix)
         {
+            LabelSuffix = labelSuffix;
             Construct(value, unit, formatDelegate);
         }
 
@@ -143,7 +157,7 @@
             if (FormatScaleCustom != null)
                 return FormatScaleCustom(value, unit);
 
-            return FormatUtilities.FormatNumber(value, 3, false, unit + " /", true, true);
+            return FormatUtilities.FormatNumber(value, 3, false, unit + LabelSuffix, true, true);
         }
 
         #endregion
